The shared settings can only say that something changed since the snapshot, and reverting always puts every value back. If a user has touched both the Autopipe options and the sync options, there is no way to learn which part differs, or to undo one part and keep the other.

Make it possible to ask which sections (general, Autopipe, preferences, copy/paste, file) differ from the snapshot, to check chosen sections, and to revert only those. Reverting a section must leave all other values and the file path alone. The existing whole-object comparison, copy, change check and revert must behave exactly as today.

Change tracking in this class is all or nothing. HasChanges returns the result of comparing the instance with SaveCopy, and RevertChanges hands the snapshot to AssignFrom, which copies every value back. Both answers are right for the object as a whole, but neither helps someone who works on one part of it, although the settings are clearly organised in parts.

The information is already there and gets thrown away. Compare walks the values region by region, Autopipe, Preferences, CopyPaste and File, with Notifications at the start and ShowPSDPalette at the end. As soon as one check fails it returns false, so the region that failed is known for a moment and then lost. AssignFrom has the same regions and no way to skip one of them.

So I want the sections to become something a caller can name. A flags enumeration fits, because the answer to what differs can be several sections at once, and a request to revert can cover several too. It has five single values and a combined one. I nest it in the class, since it describes only this layout and should not claim a general name in the namespace. It is not the type of any serialised property, so the XML keeps its shape.

The membership follows the existing regions with two decisions. Notifications and ShowPSDPalette go together as the general section; the palette check already sits under a GENERAL comment, and Notifications belongs to no region. AttributeFlowDialogResult is declared next to Notifications, away from the other preferences, yet both Compare and AssignFrom treat it as a preference beside NoDialogWhenPropagatingAttributeFlow. I follow that use rather than the place of declaration, and say so in the property's comment so that nobody files it under the wrong section later.

For the comparison I turn the body of Compare into a private method that collects sections instead of leaving at the first mismatch. Compare then asks whether the collected set is empty. The alternative is to leave Compare alone and write a second, section-wise comparison next to it, but then two lists of the same values have to be kept in step, and a setting missing from one of them makes the whole-object answer contradict the section answer. With one list that cannot happen.

The price is that the comparison no longer stops early. It looks at values in every section even when the first one differs. These are plain flags and two integers, so I do not consider that a cost worth a separate fast path. The IsComparing flag keeps its try and finally, so it is still set while the values are read and cleared on every return, including the one for a null argument.

Null deserves its own thought. Today Compare gives false for a null argument, and so HasChanges is true when no snapshot exists yet. If the collecting method reports all sections for null, Compare still gives false, and the section query reports everything as changed when there is no snapshot. The two forms of the question agree without a special case in either. Asking about the empty set of sections gives false in every situation, which is the natural reading.

On the copying side I move the assignments into a private method that takes the sections, and AssignFrom calls it with all of them. The file path and version stay behind in AssignFrom and are still set after the values. That split matters: a partial revert is about option values, and it would be surprising if undoing one group also moved the instance to the path held by the snapshot. The full revert keeps going through AssignFrom, so it still takes the path along and sets the version as it does now.

The order of assignment needs care because of the palette event. ShowPSDPalette is assigned through its setter, and the setter raises ShowPSDPaletteSettingChanged when the value differs. At present that happens after the copy/paste values and before SyncSpec and SyncCatalog. A handler that reads other settings sees exactly that intermediate state, so I keep the assignment where it stands instead of moving it up to Notifications, even though this means testing for the general section twice. A revert that leaves out the general section never reaches the setter and raises nothing.

Take a snapshot with RunAutopipeFlangeOnDwgSave false and SyncSpec true, and an instance on which they are now true and false. Today HasChanges is true, and RevertChanges puts both back, so the sync choice is lost along with the flange option. With the new members the changed sections are Autopipe and File, with the combined value 18. Reverting Autopipe sets RunAutopipeFlangeOnDwgSave to false, leaves SyncSpec false, and afterwards only File is reported as changed.

Now take an instance without a snapshot whose AttributeFlowDialogResult is 5 and whose Notifications is false. The full revert falls back to a new instance, so it gives 2 and true. Reverting only Preferences uses the same fallback, so the dialog result becomes 2 while Notifications stays false. Since that call takes no snapshot, all sections still count as changed afterwards, just as the plain HasChanges still answers true.

I also consider letting a caller accept a single section into the snapshot, as the counterpart of reverting one. I leave it out. It raises the question of what the remaining sections are measured against when there is no snapshot, and the need I can read from this code is to find and undo changes. Nothing here stands in the way of adding it later.

Existing callers should notice nothing. The new forms of HasChanges and RevertChanges are overloads, so calls without arguments still bind to the old ones. The code that builds the newer shared settings from an instance of this class reads the flat properties, whose names, types and defaults do not change. Some comments do need mending: the ones on Notifications and AttributeFlowDialogResult speak of reverting as if it always touched everything, and the one in the palette setter should mention a revert of the general section.

A test should change one value in each section in turn and check that exactly that section is reported, with AttributeFlowDialogResult as the case most likely to be misplaced. It should then revert one of two changed sections and check the other section, the path and the version. It should also cover the missing snapshot, and count palette events: none when Autopipe is reverted with a differing palette value, one when the general section is. Finally, Compare should still be false for null and true for a fresh clone.

@@ -4,8 +4,10 @@
  * builds the values from SettingsManager.Instance.PSDSettings by mapping each grouped setting onto
  * a flat property. It then takes a snapshot and publishes the result through the static Instance.
  * Change tracking follows the same snapshot pattern as the other settings groups: MakeSaveCopy,
- * HasChanges, RevertChanges, with Compare behind == and !=. The file path comes from the static
- * CalcFileName, which is computed again from the current project folder every time it is read.
+ * HasChanges, RevertChanges, with Compare behind == and !=. In addition, GetChangedSections names
+ * the sections that differ from the snapshot, and HasChanges and RevertChanges can be limited to
+ * chosen sections. The file path comes from the static CalcFileName, which is computed again from
+ * the current project folder every time it is read.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,19 +42,57 @@
         const string SetupFileName = "PlantSpecDriven.xml";
 
         /// <summary>
+        /// The parts of the settings that can be checked and reverted on their own. They can be
+        /// combined, and they are not written to the settings file.
+        /// </summary>
+        [Flags]
+        public enum PSDSettingsSections
+        {
+            /// <summary>
+            /// No section; the result when nothing differs.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Notifications and ShowPSDPalette.
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// The accept-all options and the autopipe runs on drawing save.
+            /// </summary>
+            Autopipe = 2,
+            /// <summary>
+            /// The dialog options, including AttributeFlowDialogResult and
+            /// StoredTasksExecutionDialogResult.
+            /// </summary>
+            Preferences = 4,
+            /// <summary>
+            /// The two options that deactivate PSD while copying or pasting.
+            /// </summary>
+            CopyPaste = 8,
+            /// <summary>
+            /// SyncSpec and SyncCatalog.
+            /// </summary>
+            File = 16,
+            /// <summary>
+            /// Every section, and so every value that Compare looks at.
+            /// </summary>
+            All = General | Autopipe | Preferences | CopyPaste | File
+        }
+
+        /// <summary>
         /// Snapshot for HasChanges and RevertChanges; it is null until MakeSaveCopy runs.
         /// </summary>
         PSDSharedSettingsV1 _saveCopy;
 
         /// <summary>
-        /// Notifications starts as true, so a new or reverted instance has notifications on unless
-        /// a file or source says otherwise.
+        /// Notifications starts as true, so a new instance, or one whose General section is
+        /// reverted with no snapshot, has notifications on unless a file or source says otherwise.
         /// </summary>
         [XmlElement(ElementName = "Notifications")]
         public bool Notifications { get; set; } = true;
         /// <summary>
-        /// Starts at 2 when no file or source supplies a value; RevertChanges with no snapshot also
-        /// returns it to 2.
+        /// Starts at 2 when no file or source supplies a value; reverting it with no snapshot also
+        /// returns it to 2. Although declared here, it belongs to the Preferences section.
         /// </summary>
         [XmlElement(ElementName = "AttributeFlowDialogResult")]
         public int AttributeFlowDialogResult { get; set; } = 2;
@@ -131,8 +171,8 @@
                 if (value == _showPSDPalette)
                     return;
                 _showPSDPalette = value;
-                // Fires during AssignFrom and during XML loading too, whenever the incoming value
-                // differs.
+                // Fires during AssignFrom, during a revert that covers the General section and
+                // during XML loading too, whenever the incoming value differs.
                 ShowPSDPaletteSettingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -173,6 +213,32 @@
         {
             // Unequal, and so true, when no snapshot exists yet.
             return this != SaveCopy;
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections differs from the snapshot. With no snapshot
+        /// every section counts as changed.
+        /// </summary>
+        public bool HasChanges(PSDSettingsSections sections)
+        {
+            return Includes(GetChangedSections(), sections);
+        }
+
+        /// <summary>
+        /// Returns the sections that differ from the snapshot: None when all values are equal, All
+        /// when no snapshot exists yet.
+        /// </summary>
+        public PSDSettingsSections GetChangedSections()
+        {
+            return FindDifferentSections(SaveCopy);
+        }
+
+        /// <summary>
+        /// True when sections contains at least one of the wanted ones.
+        /// </summary>
+        static bool Includes(PSDSettingsSections sections, PSDSettingsSections wanted)
+        {
+            return (sections & wanted) != PSDSettingsSections.None;
         }
 
         public void MakeSaveCopy()
@@ -203,43 +269,67 @@
         /// </summary>
         public void AssignFrom(PSDSharedSettingsV1 src, bool makeSaveCopy = false)
         {
-            Notifications = src.Notifications;
-
-            #region Autopipe
-            AutoSaveCloseDwgsAcceptAll = src.AutoSaveCloseDwgsAcceptAll;
-            Zoom2ExtentsAcceptAll = src.Zoom2ExtentsAcceptAll;
-            RunAutopipeFlangeOnDwgSave = src.RunAutopipeFlangeOnDwgSave;
-            RunAutopipeBranchOnDwgSave = src.RunAutopipeBranchOnDwgSave;
-            #endregion
-
-            #region Preferences
-            DoNotShowSpecMissingBoxWhileAutopipe = src.DoNotShowSpecMissingBoxWhileAutopipe;
-            DoNotShowPartSelectionDialog = src.DoNotShowPartSelectionDialog;
-            DoNotShowAutoPipeDialogForDefaultFlanges = src.DoNotShowAutoPipeDialogForDefaultFlanges;
-            DoNotShowAutoPipeDialogForFlanges = src.DoNotShowAutoPipeDialogForFlanges;
-            DoNotShowNoCatalogDataFoundDialog = src.DoNotShowNoCatalogDataFoundDialog;
-            NoDialogWhenPropagatingAttributeFlow = src.NoDialogWhenPropagatingAttributeFlow;
-            AttributeFlowDialogResult = src.AttributeFlowDialogResult;
-            NoDialogWhenExecutingStoredTasks = src.NoDialogWhenExecutingStoredTasks;
-            StoredTasksExecutionDialogResult = src.StoredTasksExecutionDialogResult;
-            #endregion
-            #region CopyPaste
-            DeactivatePSDWhenCopyingDrawingToProject = src.DeactivatePSDWhenCopyingDrawingToProject;
-            DeactivatePSDWhenPasting = src.DeactivatePSDWhenPasting;
-            #endregion
-
-            // Goes through the ShowPSDPalette setter, so subscribers on this instance are told
-            // when the value differs.
-            ShowPSDPalette = src.ShowPSDPalette;
-
-            #region File
-            SyncSpec = src.SyncSpec;
-            SyncCatalog = src.SyncCatalog;
-            #endregion
+            AssignSections(src, PSDSettingsSections.All);
 
             SettingsFullFileName = src.SettingsFullFileName.StringCopy();
             // The version is always set to the current one, 2, whatever the source holds.
             SettingsVersion = _settingsVersion;
+        }
+
+        /// <summary>
+        /// Copies only the values of the given sections. The other values, the file path and the
+        /// version of this instance are not touched.
+        /// </summary>
+        void AssignSections(PSDSharedSettingsV1 src, PSDSettingsSections sections)
+        {
+            if (Includes(sections, PSDSettingsSections.General))
+                Notifications = src.Notifications;
+
+            #region Autopipe
+            if (Includes(sections, PSDSettingsSections.Autopipe))
+            {
+                AutoSaveCloseDwgsAcceptAll = src.AutoSaveCloseDwgsAcceptAll;
+                Zoom2ExtentsAcceptAll = src.Zoom2ExtentsAcceptAll;
+                RunAutopipeFlangeOnDwgSave = src.RunAutopipeFlangeOnDwgSave;
+                RunAutopipeBranchOnDwgSave = src.RunAutopipeBranchOnDwgSave;
+            }
+            #endregion
+
+            #region Preferences
+            if (Includes(sections, PSDSettingsSections.Preferences))
+            {
+                DoNotShowSpecMissingBoxWhileAutopipe = src.DoNotShowSpecMissingBoxWhileAutopipe;
+                DoNotShowPartSelectionDialog = src.DoNotShowPartSelectionDialog;
+                DoNotShowAutoPipeDialogForDefaultFlanges = src.DoNotShowAutoPipeDialogForDefaultFlanges;
+                DoNotShowAutoPipeDialogForFlanges = src.DoNotShowAutoPipeDialogForFlanges;
+                DoNotShowNoCatalogDataFoundDialog = src.DoNotShowNoCatalogDataFoundDialog;
+                NoDialogWhenPropagatingAttributeFlow = src.NoDialogWhenPropagatingAttributeFlow;
+                AttributeFlowDialogResult = src.AttributeFlowDialogResult;
+                NoDialogWhenExecutingStoredTasks = src.NoDialogWhenExecutingStoredTasks;
+                StoredTasksExecutionDialogResult = src.StoredTasksExecutionDialogResult;
+            }
+            #endregion
+            #region CopyPaste
+            if (Includes(sections, PSDSettingsSections.CopyPaste))
+            {
+                DeactivatePSDWhenCopyingDrawingToProject = src.DeactivatePSDWhenCopyingDrawingToProject;
+                DeactivatePSDWhenPasting = src.DeactivatePSDWhenPasting;
+            }
+            #endregion
+
+            // Goes through the ShowPSDPalette setter, so subscribers on this instance are told
+            // when the value differs. It stays behind the sections above, apart from
+            // Notifications, so that subscribers find those values already copied.
+            if (Includes(sections, PSDSettingsSections.General))
+                ShowPSDPalette = src.ShowPSDPalette;
+
+            #region File
+            if (Includes(sections, PSDSettingsSections.File))
+            {
+                SyncSpec = src.SyncSpec;
+                SyncCatalog = src.SyncCatalog;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -306,28 +396,51 @@
         /// </summary>
         public void RevertChanges() { AssignFrom(SaveCopy != null ? SaveCopy : new PSDSharedSettingsV1()); }
 
+        /// <summary>
+        /// Puts back only the given sections, from the snapshot or, with no snapshot, from a new
+        /// instance's values. Unlike the full revert it leaves the file path and version alone.
+        /// </summary>
+        public void RevertChanges(PSDSettingsSections sections)
+        {
+            AssignSections(SaveCopy != null ? SaveCopy : new PSDSharedSettingsV1(), sections);
+        }
+
         public bool Compare(PSDSharedSettingsV1 second)
         {
+            return FindDifferentSections(second) == PSDSettingsSections.None;
+        }
+
+        /// <summary>
+        /// Collects every section in which second differs from this instance; a null second differs
+        /// in all of them.
+        /// </summary>
+        PSDSettingsSections FindDifferentSections(PSDSharedSettingsV1 second)
+        {
             // IsComparing makes IsBaseAction true while the fields are read. The finally block
-            // clears it on every early return.
+            // clears it on every return.
             IsComparing = true;
             try
             {
-
                 if (second == null)
-                    return false;
-
-                // Checks stop at the first difference. SettingsFullFileName and SettingsVersion
-                // are not compared, so changing only the path does not count as a change.
-                if (Notifications != second.Notifications)
-                    return false;
+                    return PSDSettingsSections.All;
+
+                PSDSettingsSections different = PSDSettingsSections.None;
+
+                // All sections are checked, even after a difference. SettingsFullFileName and
+                // SettingsVersion are not compared, so changing only the path does not count as a
+                // change.
+
+                //GENERAL
+                if (Notifications != second.Notifications ||
+                    ShowPSDPalette != second.ShowPSDPalette)
+                    different |= PSDSettingsSections.General;
 
                 #region Autopipe
                 if (AutoSaveCloseDwgsAcceptAll != second.AutoSaveCloseDwgsAcceptAll ||
                     Zoom2ExtentsAcceptAll != second.Zoom2ExtentsAcceptAll ||
                     RunAutopipeFlangeOnDwgSave != second.RunAutopipeFlangeOnDwgSave ||
                     RunAutopipeBranchOnDwgSave != second.RunAutopipeBranchOnDwgSave)
-                    return false;
+                    different |= PSDSettingsSections.Autopipe;
                 #endregion
 
                 #region Preferences
@@ -335,31 +448,25 @@
                     DoNotShowPartSelectionDialog != second.DoNotShowPartSelectionDialog ||
                     DoNotShowAutoPipeDialogForDefaultFlanges != second.DoNotShowAutoPipeDialogForDefaultFlanges ||
                     DoNotShowAutoPipeDialogForFlanges != second.DoNotShowAutoPipeDialogForFlanges ||
-                    DoNotShowNoCatalogDataFoundDialog != second.DoNotShowNoCatalogDataFoundDialog)
-                    return false;
-                if (NoDialogWhenPropagatingAttributeFlow != second.NoDialogWhenPropagatingAttributeFlow ||
-                    AttributeFlowDialogResult != second.AttributeFlowDialogResult)
-                    return false;
-                if (NoDialogWhenExecutingStoredTasks != second.NoDialogWhenExecutingStoredTasks ||
+                    DoNotShowNoCatalogDataFoundDialog != second.DoNotShowNoCatalogDataFoundDialog ||
+                    NoDialogWhenPropagatingAttributeFlow != second.NoDialogWhenPropagatingAttributeFlow ||
+                    AttributeFlowDialogResult != second.AttributeFlowDialogResult ||
+                    NoDialogWhenExecutingStoredTasks != second.NoDialogWhenExecutingStoredTasks ||
                     StoredTasksExecutionDialogResult != second.StoredTasksExecutionDialogResult)
-                    return false;
+                    different |= PSDSettingsSections.Preferences;
                 #endregion
                 #region CopyPaste
                 if (DeactivatePSDWhenCopyingDrawingToProject != second.DeactivatePSDWhenCopyingDrawingToProject ||
                     DeactivatePSDWhenPasting != second.DeactivatePSDWhenPasting)
-                    return false;
+                    different |= PSDSettingsSections.CopyPaste;
                 #endregion
                 #region File
                 if (SyncSpec != second.SyncSpec ||
                     SyncCatalog != second.SyncCatalog)
-                    return false;
+                    different |= PSDSettingsSections.File;
                 #endregion
 
-                //GENERAL
-                if (ShowPSDPalette != second.ShowPSDPalette)
-                    return false;
-
-                return true;
+                return different;
             }
             finally
             {
